Several taps in the settings popup can fail without a word. If the Leaderboard, Affinity List, Guide or Mailbox popup does not open, or the support API is unavailable, the player sees nothing happen and the log has no trace. The account deletion prompt and an unassigned button list fail just as quietly.

A failed menu tap should tell the player in plain words what could not be opened and leave a log entry naming the cause. A missing deletion prompt or button list should at least be logged. Taps that work today must behave as they do now.

The settings menu is a list of items, each with an OnTap callback, and the callbacks differ in how much they care about failure. The Guide callback stores what StaticLoadAndOpenPopup returns and tests it before calling Populate. The Leaderboard, Affinity List and Mailbox callbacks discard the return value altogether. The Guide test shows that an empty result is a case the code already expects, so the other three throw away the only evidence that something went wrong.

Even where the result is tested, the failure branch is missing. If the Guide popup comes back empty, Populate is skipped and the callback ends. Support has the same shape: GetAPI may return null, and the comment above it openly says that tapping then does nothing. From the player's side a dead button and a failed load look identical, and whoever investigates later has no log entry to start from.

Support is probably the most likely of these to happen in ordinary play, because an API object can depend on the platform or on start-up order, whereas a popup that fails to load is more likely a packaging or asset mistake. That difference matters for the wording. A popup that did not open gets a message naming the menu item, while support gets one saying it is not available right now and suggesting a later attempt.

For telling the player, I want something this class already knows how to use. OnDeleteAccountTapped opens a ConfirmPopup and hands PopulateConfirmation a text and a callback, so the same call can carry a message with an empty callback. It is a confirmation dialog doing the work of a notice, which is a little clumsy, but it needs no new asset and no new popup type. I pass an empty lambda and not null, since I do not know that a null callback is tolerated.

I consider offering a retry in that callback, because a confirmation suits a question. I decide against it. The retry would open another popup from inside the first one's callback, and whether the first closes before or after its callback runs would have to be checked. A plain message lets the player tap the menu item again, which is the same retry without the ordering question.

The message popup can fail too, and by the same route. If whatever stops the Mailbox popup from loading also stops ConfirmPopup, the handler must not try to report that through yet another popup. So the reporting helper logs the cause first, then attempts the message, and if that attempt comes back empty it writes an error containing the text the player should have seen. There is no loop, and every failure the callbacks detect leaves at least one log entry.

I keep the player's text and the log text apart. The player needs the name on the button, while a developer needs the popup type that did not open. Taking the type name through typeof, next to the generic argument it belongs to, means a rename of the class is followed by the compiler in both spots. One small helper builds the two texts for the four popup items, and a more general one beneath it also serves Support, which has no popup type to name.

Take the Leaderboard item when StaticLoadAndOpenPopup returns null. Under the present lines the null is dropped, the callback returns, and neither screen nor log changes on this class's account. Under the new lines the log gets the warning "Settings popup: LeaderboardPopup did not open from the "Leaderboard" item." and the player reads "The Leaderboard could not be opened. Please try again." If the call returns a live popup, the negated test is false and the callback ends there, just as it does now.

For Support with GetAPI returning null, the present condition is false and nothing follows. The new branch logs that GetAPI returned null and shows "Support is not available right now. Please try again later." With a non-null API the call to OpenKongregateWindow is made with the same "support" argument as before. I do not judge whether the window itself appears, since that call gives this code no result to look at.

The account deletion prompt needs different treatment. When its ConfirmPopup is empty, the popup that failed is the very one I use for messages, so trying it a second time makes little sense. The right outcome is an error in the log saying the account was not deleted. The saved data must stay untouched in that case: PlayerPrefs.DeleteAll and RestartGame sit inside the confirmation callback, and they remain there, because a prompt nobody saw cannot count as consent.

An unassigned GeneralButtons field is a setup mistake and not something a player can act on. Today the buttons are built and then quietly left out, so the popup opens with an empty menu and no hint why. I log an error there and pass the component as the context object, so the entry leads to the right object in the editor. A message popup would be wrong here, because LoadButtons is not a tap. The field keeps its name, which matters because the host code fills GeneralButtons by that string.

I do not wrap any of this in try and catch. The code tests for empty results, and that is the failure convention I can see, so I extend that convention. If opening a popup throws, the exception goes on as it does today and Unity probably logs it anyway. Catching broadly would risk hiding a fault in a popup's own start-up behind a polite message that names the wrong cause.

The two helpers can be private and static, since they use nothing from the instance. The callbacks that call them therefore need no reference to this component merely to report, and nothing is added to what other code can call. Two comments also stop being true: the one saying that a Support tap does nothing without an API, and the one describing an unassigned list as simply not shown. Both need to describe the reporting.

Tests should pin the failure paths one by one. With the opener returning nothing for MailboxPopup but working for ConfirmPopup, the Mailbox tap should produce one warning and a message that names the Mailbox. With ConfirmPopup failing as well, the same tap should end without an exception and with an additional error entry. A null API should give the Support message. For OnDeleteAccountTapped, which the tests already drive, a failed prompt should leave a stored preference in place, and a working prompt should still show "Delete this account and start again?" and wipe the data only on confirmation.

@@ -110,7 +110,12 @@
 
             OnTap = () =>
             {
-               ResourcePopup.StaticLoadAndOpenPopup<LeaderboardPopup>();
+                LeaderboardPopup popup = ResourcePopup.StaticLoadAndOpenPopup<LeaderboardPopup>();
+
+                if (!popup)
+                {
+                    ReportOpenFailure("Leaderboard", typeof(LeaderboardPopup).Name);
+                }
             }
         });
 
@@ -124,7 +129,12 @@
 
                 OnTap = () =>
                 {
-                    ResourcePopup.StaticLoadAndOpenPopup<AffinityPopup>();
+                    AffinityPopup popup = ResourcePopup.StaticLoadAndOpenPopup<AffinityPopup>();
+
+                    if (!popup)
+                    {
+                        ReportOpenFailure("Affinity List", typeof(AffinityPopup).Name);
+                    }
                 }
             });
         }
@@ -141,6 +151,10 @@
                 if (popup)
                 {
                     popup.Populate();
+                }
+                else
+                {
+                    ReportOpenFailure("Guide", typeof(GuidePopup).Name);
                 }
             }
         });
@@ -153,11 +167,17 @@
             NotifUpdate = Managers.Mailbox.UnreadMailCount,
             OnTap = () =>
             {
-                ResourcePopup.StaticLoadAndOpenPopup<MailboxPopup>();
+                MailboxPopup popup = ResourcePopup.StaticLoadAndOpenPopup<MailboxPopup>();
+
+                if (!popup)
+                {
+                    ReportOpenFailure("Mailbox", typeof(MailboxPopup).Name);
+                }
             }
         });
 
-        // Has no icon and no notification source. Tapping it does nothing if GetAPI returns null.
+        // Has no icon and no notification source. If GetAPI returns null there is no window to
+        // open, and the player is told that support is unavailable.
         buttons.Add(new ServiceMenuItemData
         {
             Name = "Support",
@@ -171,13 +191,60 @@
                 {
                     api.Mobile.OpenKongregateWindow("support");
                 }
+                else
+                {
+                    ShowProblem(
+                        "Support is not available right now. Please try again later.",
+                        "GetAPI returned null, so the support window could not be opened.");
+                }
             }
         });
 
-        // With no list assigned, the buttons are built but never shown.
+        // With no list assigned, the buttons are built but never shown. That is a setup mistake
+        // the player can do nothing about, so it only goes to the log.
         if (GeneralButtons)
         {
             GeneralButtons.Populate(buttons);
+        }
+        else
+        {
+            Debug.LogError("Settings popup: GeneralButtons is not assigned, so the menu is empty.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a menu item whose popup did not open. The player is told the item's name as it
+    /// stands on the button, and the log also carries the popup type that failed.
+    /// </summary>
+    private static void ReportOpenFailure(string itemName, string popupTypeName)
+    {
+        ShowProblem(
+            String.Format("The {0} could not be opened. Please try again.", itemName),
+            String.Format("{0} did not open from the \"{1}\" item.", popupTypeName, itemName));
+    }
+
+    /// <summary>
+    /// Tells the player that a tap could not be carried out and writes the cause to the log. If
+    /// the message popup does not open either, the message goes to the log as well, so a failed
+    /// tap always leaves a trace.
+    /// </summary>
+    private static void ShowProblem(string message, string logDetail)
+    {
+        // Logged first, so the cause is on record whatever happens to the message.
+        Debug.LogWarning(String.Format("Settings popup: {0}", logDetail));
+
+        ConfirmPopup popup = ResourcePopup.StaticLoadAndOpenPopup<ConfirmPopup>();
+
+        if (popup)
+        {
+            // There is no action to confirm, so accepting the message runs nothing.
+            popup.PopulateConfirmation(message, () => { });
+        }
+        else
+        {
+            Debug.LogError(String.Format(
+                "Settings popup: ConfirmPopup did not open, so the player was not told: {0}",
+                message));
         }
     }
 
@@ -198,6 +265,12 @@
                 PlayerPrefs.DeleteAll();
                 Managers.RestartGame();
             });
+        }
+        else
+        {
+            // Without the question there is no consent, so the saved data is left alone. The
+            // popup that failed is the one messages are shown in, so this is only logged.
+            Debug.LogError("Settings popup: ConfirmPopup did not open, so the account was not deleted.");
         }
     }
 
